When the view placement solve comes back with no moves, the caller cannot tell why. A sheet without a usable size, a snapshot with no usable views, a model that would not solve and a layout that needs no change all look the same. Views dropped for lacking a name or outline, and solver moves that cannot be applied, vanish without a word. We want the refine step to be able to learn how a solve ended, which views were left out or pinned, which moves were skipped and whether a safe area applied. Existing callers must keep getting exactly today's moves.

Today Solve has one output, a read-only list of Move, and it uses the empty list for several different endings. A non-positive sheet extent returns Array.Empty<Move>(). So does a snapshot in which no view has both a name and a four-value outline. So does the combined check on solution.Solved and solution.Moves.Count, which puts a model that failed and a model that asked for nothing into one branch.

Those endings call for different reactions. If the solver asked for no moves, there is nothing left for placement to do. If the model did not solve, the layout may still be bad and something else has to try. If the sheet has no size, the snapshot itself is suspect and solving again with the same input is pointless. The information exists at each exit and is thrown away there.

There are also two quieter losses. The filter on snapshot.Views drops every view without a name or a usable outline, so a solve can look clean while one view was never considered. Later, the loop over solution.Moves uses continue for a move with a missing or short Offset and for a move whose Id is not in currentCentre. The comment there even says that such moves are skipped silently.

The drawing refine agent calls Solve after asking Repairs whether there is anything to repair, and it works with the list that comes back. That use has to stay valid, so I leave Solve's name, parameters, optional heldAsFound and return type alone. The fuller answer comes from a second public method, Place, and Solve becomes a one-line expression that returns Place(...).Moves. There is one body of logic, so the two cannot drift apart.

I consider changing Solve's return type and reject it, because it would break the existing call for no benefit to that caller. An out parameter would also touch the call, and it suits several facts poorly. Throwing on an unsolved model would be worse: the present contract is that an unsolved model gives no moves at all, and a caller that is content with that should not need a catch block. A record beside Move fits how the class already hands out results.

The record, Placement, carries a PlacementStatus, the moves, the labels of views left out, the names of pinned views, the ids of skipped moves and a flag for the safe area. The status has six values. Moved, Settled and Unsolved are the ordinary endings of a solve. NoSheetExtent and NoPlaceableViews mean that no solve was attempted. MovesUnusable covers the odd case where the solver solved and returned moves, but every one of them was skipped.

I want MovesUnusable as its own value because the present code returns an empty list there as well, and calling that Settled would be false: the solver did want something to change. Calling it Moved with no moves would be just as misleading. When only some moves are skipped, the status is Moved and the skipped ids are listed beside the moves, so a partial application can be noticed.

The pinned list matters most for Unsolved. Each solver item has Locked and HeldAsFound flags, and a view with either one set is probably a constraint the solver must work around. A caller that passed heldAsFound can then see which of its names actually took effect, and may choose to hold fewer views and ask again. I read the list from the items given to the solver, so it reports what the model received and not what the caller meant.

The safe-area flag is simply whether safe is non-null at the point where it goes to the solver. A Settled result without that bound is a weaker statement than one with it, and the caller should be able to weigh it. Where no solve was attempted the flag is false, and the record's documentation says that it speaks of the solve, so false is accurate there too.

For views left out I need something to call them, since lacking a name is one of the reasons for being dropped. The label is the name if there is one, then the planned id, then the fixed text "(unnamed)". Two views with neither give two entries, so the count stays right. The filter condition moves into IsPlaceable, so the kept set and the left-out set are exact complements and the condition is written only once.

Take a snapshot whose sheet is 0 wide. Solve returns an empty list now and still does, while Place gives NoSheetExtent with every list empty. Take next a sheet of 0.420 by 0.297 m with one usable view and another named "Detail B" that has no outline, where the solver solves with no moves. Solve returns an empty list before and after. Place gives Settled with "Detail B" among the views left out, which the empty list never reveals.

Now let the solver return two moves on that sheet: one with offset (0.021, -0.0297) for a view centred at (0.5, 0.5), and one whose offset has a single value. The present loop yields one move to (0.55, 0.4) and forgets the other. The new loop yields the same move with the same arithmetic, the status is Moved, and the second id appears in MovesSkipped. If only the second move came back, Solve would be empty as today and Place would say MovesUnusable.

Two details in the body need care. Splitting the combined check must keep its order: Solved is tested first, so Moves.Count is still read only when the model solved. Merging the two continue conditions into one block is safe because the lookup runs only once the offset has passed its checks, and the centre is definitely assigned when control goes on to the calculation. The shared record starts as Settled, and the other exits use a with expression to set their own status.

Tests should pin down one case per status that snapshots can reach: a missing snapshot, a sheet with a zero extent, a snapshot whose views all lack outlines, a layout that settles and one that moves. They should also check that Solve and Place(...).Moves agree for the same input, that a nameless view with a planned id is reported by that id, and that a held name shows up as pinned. Unsolved depends on finding a layout the solver rejects, which still has to be worked out against the solver. MovesUnusable probably cannot be reached through a healthy solver, so it may have to rest on review.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Solves a drawing snapshot's view placement into normalised repair moves: each offending view
 /// is repositioned so the set settles. <c>Solve</c> takes the snapshot, solves the metre-space
-/// placement model, and returns a per-view figure-sheet fraction. No live COM and no client view
+/// placement model, and returns a per-view figure-sheet fraction. <c>Place</c> does the same work
+/// and also tells how the solve ended and what it left aside. No live COM and no client view
 /// types.
 /// </summary>
 public static class SnapshotViewPlacement
@@ -43,6 +44,49 @@
     /// the solution's metre-space offset.</param>
     /// <param name="Reason">The solver's move reason.</param>
     public sealed record Move(string ViewName, double[] NormalizedCenter, string Reason);
+
+    /// <summary>How a placement solve ended.</summary>
+    public enum PlacementStatus
+    {
+        /// <summary>The model solved and at least one view has a new position.</summary>
+        Moved,
+
+        /// <summary>The model solved and asked for no moves.</summary>
+        Settled,
+
+        /// <summary>The model did not solve, so no move is offered.</summary>
+        Unsolved,
+
+        /// <summary>The model solved with moves, but none of them could be applied.</summary>
+        MovesUnusable,
+
+        /// <summary>No positive sheet extent is known; no solve was attempted.</summary>
+        NoSheetExtent,
+
+        /// <summary>No view has both a name and a usable outline; no solve was
+        /// attempted.</summary>
+        NoPlaceableViews,
+    }
+
+    /// <summary>
+    /// The full outcome of a placement solve: the moves, and what a bare move list cannot tell.
+    /// </summary>
+    /// <param name="Status">How the solve ended.</param>
+    /// <param name="Moves">The repair moves; empty for every status but
+    /// <see cref="PlacementStatus.Moved"/>.</param>
+    /// <param name="ViewsLeftOut">Views the solve never considered, for want of a name or a usable
+    /// outline. Each is given by name, else by planned id, else as "(unnamed)".</param>
+    /// <param name="ViewsPinned">Views the solver was told not to move: section anchors and views
+    /// held as found.</param>
+    /// <param name="MovesSkipped">Ids of solver moves that could not be applied.</param>
+    /// <param name="SafeAreaBounded">Whether the solve ran against a safe area.</param>
+    public sealed record Placement(
+        PlacementStatus Status,
+        IReadOnlyList<Move> Moves,
+        IReadOnlyList<string> ViewsLeftOut,
+        IReadOnlyList<string> ViewsPinned,
+        IReadOnlyList<string> MovesSkipped,
+        bool SafeAreaBounded);
 
     /// <summary>
     /// Solves the snapshot's view placement into normalized moves. Pure: a snapshot in, moves out,
@@ -56,6 +100,20 @@
     public static IReadOnlyList<Move> Solve(
         DrawingLayoutSnapshot snapshot,
         DrawingPlan plan,
+        IReadOnlyCollection<string>? heldAsFound = null) =>
+        Place(snapshot, plan, heldAsFound).Moves;
+
+    /// <summary>
+    /// Solves the snapshot's view placement like <see cref="Solve"/>, and reports how the solve
+    /// ended, so that an empty move list can be told apart by its cause. Pure, as Solve is.
+    /// </summary>
+    /// <param name="snapshot">The live drawing snapshot.</param>
+    /// <param name="plan">The authored plan, for the drawable area and its keep-outs.</param>
+    /// <param name="heldAsFound">Names the solver leaves where they are. Null or empty moves
+    /// every qualifying violator.</param>
+    public static Placement Place(
+        DrawingLayoutSnapshot snapshot,
+        DrawingPlan plan,
         IReadOnlyCollection<string>? heldAsFound = null)
     {
         // A missing snapshot, missing sheet or non-positive extent yields no moves; every later
@@ -63,16 +121,20 @@
         double sheetW = snapshot?.Sheet?.WidthMetres ?? 0;
         double sheetH = snapshot?.Sheet?.HeightMetres ?? 0;
         if (sheetW <= 0 || sheetH <= 0)
-            return Array.Empty<Move>();
+            return NotAttempted(PlacementStatus.NoSheetExtent, Array.Empty<string>());
 
         // Nameful view records with an outline only.
         List<ViewLayoutInfo> views = snapshot.Views
-            .Where(v => !string.IsNullOrWhiteSpace(v.Name) && v.Outline is { Length: >= 4 })
+            .Where(v => IsPlaceable(v))
             .ToList();
         // Views without a name or a four-value outline are dropped here, so they are never moved
-        // and never resolve as a parent.
+        // and never resolve as a parent; the outcome lists them.
+        List<string> leftOut = snapshot.Views
+            .Where(v => !IsPlaceable(v))
+            .Select(v => LabelOf(v))
+            .ToList();
         if (views.Count == 0)
-            return Array.Empty<Move>();
+            return NotAttempted(PlacementStatus.NoPlaceableViews, leftOut);
 
         // Parent by name: the parent's PlannedId resolved through the nameful set (exact, no
         // geometric guess). Unresolvable parents become roots.
@@ -162,9 +224,22 @@
             keepOuts,
             safe);
 
+        // What every ending of this solve shares; the exits below set their own status.
+        var outcome = new Placement(
+            PlacementStatus.Settled,
+            Array.Empty<Move>(),
+            leftOut,
+            items.Where(i => i.Locked || i.HeldAsFound).Select(i => i.Id).ToList(),
+            Array.Empty<string>(),
+            SafeAreaBounded: safe is not null);
+
         // An unsolved model returns no moves at all, not a partial set.
-        if (!solution.Solved || solution.Moves.Count == 0)
-            return Array.Empty<Move>();
+        if (!solution.Solved)
+            return outcome with { Status = PlacementStatus.Unsolved };
+
+        // Solved without moves: the set stands as it is.
+        if (solution.Moves.Count == 0)
+            return outcome;
 
         // Move offsets are metres; the snapshot frame is sheet fraction - divide by the sheet
         // extent BEFORE applying.
@@ -173,13 +248,17 @@
             Centre,
             StringComparer.OrdinalIgnoreCase);
         var moves = new List<Move>();
+        var skipped = new List<string>();
         foreach (ViewPlacementSolver.Move m in solution.Moves)
         {
-            // Moves with a short or missing offset, or an id not among the kept views, are skipped
-            // silently.
+            // Moves with a short or missing offset, or an id not among the kept views, cannot be
+            // applied; the outcome lists their ids.
             double[]? o = m.Offset;
-            if (o is null || o.Length < 2) continue;
-            if (!currentCentre.TryGetValue(m.Id, out double[]? c)) continue;
+            if (o is null || o.Length < 2 || !currentCentre.TryGetValue(m.Id, out double[]? c))
+            {
+                skipped.Add(m.Id);
+                continue;
+            }
             // Example: on a 0.420 x 0.297 m sheet, an offset of (0.021, -0.0297) m moves a centre
             // at (0.5, 0.5) to (0.55, 0.4).
             moves.Add(new Move(
@@ -187,7 +266,37 @@
                 new[] { c[0] + o[0] / sheetW, c[1] + o[1] / sheetH },
                 m.Reason));
         }
-        return moves;
+        return outcome with
+        {
+            Status = moves.Count > 0 ? PlacementStatus.Moved : PlacementStatus.MovesUnusable,
+            Moves = moves,
+            MovesSkipped = skipped,
+        };
+    }
+
+    /// <summary>The outcome of a call that ended before the solver ran.</summary>
+    private static Placement NotAttempted(
+        PlacementStatus status,
+        IReadOnlyList<string> viewsLeftOut) =>
+        new Placement(
+            status,
+            Array.Empty<Move>(),
+            viewsLeftOut,
+            Array.Empty<string>(),
+            Array.Empty<string>(),
+            SafeAreaBounded: false);
+
+    /// <summary>Whether a view can enter the model: it needs a name and a four-value
+    /// outline.</summary>
+    private static bool IsPlaceable(ViewLayoutInfo view) =>
+        !string.IsNullOrWhiteSpace(view.Name) && view.Outline is { Length: >= 4 };
+
+    /// <summary>What to call a left-out view: its name, else its planned id, else a fixed
+    /// label.</summary>
+    private static string LabelOf(ViewLayoutInfo view)
+    {
+        if (!string.IsNullOrWhiteSpace(view.Name)) return view.Name!;
+        return string.IsNullOrWhiteSpace(view.PlannedId) ? "(unnamed)" : view.PlannedId!;
     }
 
     /// <summary>The section-anchor rule: lit by section-line evidence.</summary>
